When the income is above the limit, the loan reduction is worked out in tenths, but the printed repayment item does not mention it. It holds only the designation, the amounts per period and the rate. A client cannot see that a reduction applies, or which income and which limit led to it. When a reduction applies, the printed text should also state the tenths, the income counted including any share from the children's salary, the income limit and the excess. Printouts without a reduction must stay exactly as they are, and the calculated reduction must not change.

GetDarlehensKuerzungInZehntel takes FoerderbareSumme, adds half of GehaltKinder when that salary is positive, and compares the result with the EinkommenCol entry for the number of Personen. Any excess is divided by 50 and rounded up, and the result is capped at 10 tenths. The method returns only that integer. The counted income, the limit and the excess exist as local values or inline expressions, and they are gone once the method returns.

The printed item is built from Bezeichnung, the period text and GetRate(). The period text is a list of monthly amounts for ranges of years. Nothing in it says that a reduction was calculated, so the reader of a printout sees amounts without learning that the income has an influence on the loan. That is the gap to close: the figures are already computed, but they never reach the paper.

A concrete case shows it. Take a FoerderbareSumme of 3000, a GehaltKinder of 400 and a limit of 3080. The counted income is 3000 plus 200, which is 3200, and the excess is 120. Dividing 120 by 50 gives 2 with a remainder of 20, so the method returns 3. Today the printed text for this case ends after the last period amount, and neither the 3 tenths nor the 120 is mentioned.

With the new behaviour the same case still returns 3, and the text continues on a new line. It states a Kürzung of 3 Zehntel, an anrechenbares Einkommen of 3200 of which 200 is half the salary of the children, an Einkommensgrenze of 3080 and an Überschreitung of 120. The amounts go through Format.Betrag with 2 as the second argument, as the period amounts do, so they should look the same as the figures above them.

The simplest approach would be to repeat the income arithmetic where the text is built. I do not want that, because the explanation could then drift away from the calculation it explains. If someone later changed how the children's salary counts, the printout could justify a reduction with the wrong income. The explanation is only useful if it rests on the same values as the result.

So I give each intermediate value its own private property: the limit for the number of persons, the counted share of the children's salary, the counted income, and the excess above the limit. GetDarlehensKuerzungInZehntel then starts from the excess and keeps only the rounding and the cap. The text reads the same properties. They stay private because nothing outside this class needs them for the printout, and a smaller surface is easier to change later.

The step of 50 and the maximum of 10 become named constants. The step appears three times in the rounding and the cap appears twice, always as bare numbers. Once the result is explained to a client, it helps to have both rules stated in one place with a comment on what they mean. Their values do not change.

The calculation has to give identical results at its boundaries. An income equal to the limit is not above it, so the excess is 0 and the reduction is 0, as now. An excess of exactly 100 still gives 2, and an excess of 120 still gives 3. Any excess above 450 still ends at 10, whether through rounding up or through the cap. The order of reading also stays the same: first the income, then the children's salary, then the limit.

For the text I append to the existing string instead of returning a second printable item. The array currently has one element, and a consumer probably relies on that or at least lays it out that way. Appending keeps the length, the designation and the rate amount untouched. The separator is a newline followed by a tab, which matches how the period text already breaks its lines.

When the reduction is 0, the explanation is an empty string, so the printed text is the same as today, character for character. The bracket about the children's salary appears only when a share of it was actually counted. A client without such income should not read about a share of zero. A negative GehaltKinder is treated like zero, which is what the present condition does by testing for a value above 0.

The explanation asks KuerzungInZehntel for the number of tenths, not the calculating method directly. It is the overridden property that publishes the value, so the text shows the number the template reports. One consequence needs checking: building the printout now reads the income data itself. GetDarlehen probably already depends on the reduction and therefore on the same data, in which case no new precondition arises. I still want to confirm that before relying on it.

There is also a yes-or-no income check that compares FoerderbareSummeJahr with the same EinkommenCol entry. I let it use the shared limit property, so that the limit on paper and the limit in that check come from one lookup. I deliberately leave its income side alone. It uses the yearly sum while the reduction uses FoerderbareSumme, and whether those two should agree is a question about the funding rules, not about the printout. The printed income is therefore the one behind the reduction, and the comment on the new property says so.

A test should pin the unchanged numbers first: an income equal to the limit gives 0, an excess of 100 gives 2, an excess of 120 gives 3, and an excess of 600 gives 10. It should then check the text. With no excess, the item must contain only the period text. With the example above it must contain the 3 tenths, the share of 200 and the excess of 120. With the same excess but no children's salary, the bracket must be absent.

It is also worth testing that the array still has exactly one item and that its amount still comes from GetRate(). A case at the cap is useful too, because there the excess and the tenths no longer correspond through the step of 50. An excess of 600 would give 12 steps but prints 10 Zehntel, and showing the full excess beside it is correct, since that is the actual distance to the limit. The comment at the top of the class should mention the printed reduction as well, so that its summary stays accurate.

@@ -3,7 +3,8 @@
  * inherited ecological types. It reads persons, usable area, income limits and the Beratung from a
  * FoerderStichtag_5. NFLZ picks one of five lazily built subsidy tables by FoerderArt and returns
  * the amount stored under CurrentNFZLId. GetDarlehensKuerzungInZehntel turns the income above the
- * limit into a reduction of up to ten tenths. DarlehenZuschussKonditionen splits repayment into
+ * limit into a reduction of up to ten tenths, and Raten prints that reduction together with the
+ * income and the limit behind it. DarlehenZuschussKonditionen splits repayment into
  * periods from the completion date onward, and both the Raten text and GetZeitlinie are built from
  * the same rates. The template only works when FoerderStichtag is a FoerderStichtag_5 whose
  * Context is a Beratung.
@@ -26,6 +27,16 @@
     internal const string FOERDERART_OEKOLOGIE5 = "Ökologie 5";
 
     /// <summary>
+    /// Every started step of this size above the income limit reduces the loan by one tenth.
+    /// </summary>
+    private const decimal KUERZUNG_STUFE = 50.0M;
+
+    /// <summary>
+    /// The reduction never exceeds this number of tenths.
+    /// </summary>
+    private const int KUERZUNG_MAX_ZEHNTEL = 10;
+
+    /// <summary>
     /// Lazy caches for the two added tables. Each stays null until NFLZ_Oeko4 or NFLZ_Oeko5 is
     /// first read, and after that the same instance is returned.
     /// </summary>
@@ -53,7 +64,7 @@
 
         // Only a yearly sum strictly above the EinkommenCol entry for the stichtag's Personen
         // counts as over the limit, so an income equal to the limit returns true.
-        if (Beratung.Einkommen.FoerderbareSummeJahr > FoerderStichtag_5.EinkommenCol[FoerderStichtag_5.Personen].Einkommen)
+        if (Beratung.Einkommen.FoerderbareSummeJahr > MassgeblicheEinkommensgrenze)
           return false;
         return true;
       }
@@ -91,6 +102,58 @@
       // Yields null if the assigned FoerderStichtag is of another type, and most members of this
       // class then throw.
       get { return this.FoerderStichtag as Foerderungen.Brimetro.Bll.Stichtage.FoerderStichtag_5; }
+    }
+
+    /// <summary>
+    /// The income limit that the stichtag holds for its current number of Personen.
+    /// </summary>
+    private decimal MassgeblicheEinkommensgrenze
+    {
+      get
+      {
+        return FoerderStichtag_5.EinkommenCol[FoerderStichtag_5.Personen].Einkommen;
+      }
+    }
+
+    /// <summary>
+    /// Half of GehaltKinder, or 0 when GehaltKinder is not positive.
+    /// </summary>
+    private decimal AngerechnetesGehaltKinder
+    {
+      get
+      {
+        if (this.GehaltKinder > 0.0M)
+          return this.GehaltKinder / 2.0M;
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// The income on which the reduction is based. It uses FoerderbareSumme, whereas
+    /// EinkommenUnterEinkommensgrenze uses FoerderbareSummeJahr.
+    /// </summary>
+    private decimal MassgeblichesEinkommen
+    {
+      get
+      {
+        return this.Beratung.Einkommen.FoerderbareSumme + AngerechnetesGehaltKinder;
+      }
+    }
+
+    /// <summary>
+    /// The part of MassgeblichesEinkommen above the limit, or 0 when the limit is not exceeded.
+    /// </summary>
+    private decimal EinkommensUeberschreitung
+    {
+      get
+      {
+        decimal gehalt = MassgeblichesEinkommen;
+        decimal grenze = MassgeblicheEinkommensgrenze;
+
+        if (gehalt > grenze)
+          return gehalt - grenze;
+        return 0;
+      }
     }
 
     public override int KuerzungInZehntel
@@ -475,28 +538,47 @@
     }
     public override int GetDarlehensKuerzungInZehntel()
     {
-      decimal theDiff = 0;
-      decimal gehalt = 0;
+      decimal theDiff = EinkommensUeberschreitung;
       int kuerzung = 0;
-      // Uses FoerderbareSumme, whereas EinkommenUnterEinkommensgrenze uses FoerderbareSummeJahr.
-      gehalt = this.Beratung.Einkommen.FoerderbareSumme;
-      // Half of GehaltKinder is added, but only when it is positive.
-      if (this.GehaltKinder > 0.0M)
-        gehalt = gehalt + (this.GehaltKinder / 2.0M);
-      if (gehalt > FoerderStichtag_5.EinkommenCol[FoerderStichtag_5.Personen].Einkommen)
-      {
-        theDiff = gehalt - FoerderStichtag_5.EinkommenCol[FoerderStichtag_5.Personen].Einkommen;
+      if (theDiff > 0)
+      {
         // This is a ceiling division by 50. A difference of 120 gives 2 with remainder 20, so 3; a
         // difference of exactly 100 gives 2.
-        if ((theDiff % 50.0M) != 0)
-          kuerzung = (int)(theDiff / 50.0M) + 1;
+        if ((theDiff % KUERZUNG_STUFE) != 0)
+          kuerzung = (int)(theDiff / KUERZUNG_STUFE) + 1;
         else
-          kuerzung = (int)(theDiff / 50.0M);
+          kuerzung = (int)(theDiff / KUERZUNG_STUFE);
       }
       // Caps the result at 10 tenths. Any difference above 450 reaches the cap.
-      if (kuerzung > 10)
-        kuerzung = 10;
+      if (kuerzung > KUERZUNG_MAX_ZEHNTEL)
+        kuerzung = KUERZUNG_MAX_ZEHNTEL;
       return kuerzung;
+    }
+
+    /// <summary>
+    /// Returns the printed explanation of the loan reduction, starting on a new line, or an empty
+    /// string when there is no reduction.
+    /// </summary>
+    private string GetKuerzungsText()
+    {
+      StringBuilder sb = null;
+      int kuerzung = KuerzungInZehntel;
+
+      if (kuerzung <= 0)
+        return String.Empty;
+
+      sb = new StringBuilder();
+      sb.Append(String.Format("\n\tKürzung des Darlehens um {0} Zehntel: anrechenbares Einkommen {1}",
+                              kuerzung,
+                              BriraFen.Wohnbau.Bll.Format.Betrag(MassgeblichesEinkommen, 2)));
+      // The children's share is only mentioned when it was counted.
+      if (AngerechnetesGehaltKinder > 0)
+        sb.Append(String.Format(" (davon {0} halbes Gehalt der Kinder)",
+                                BriraFen.Wohnbau.Bll.Format.Betrag(AngerechnetesGehaltKinder, 2)));
+      sb.Append(String.Format(",\n\tEinkommensgrenze {0}, Überschreitung {1}",
+                              BriraFen.Wohnbau.Bll.Format.Betrag(MassgeblicheEinkommensgrenze, 2),
+                              BriraFen.Wohnbau.Bll.Format.Betrag(EinkommensUeberschreitung, 2)));
+      return sb.ToString();
     }
 
     public override decimal GetRate()
@@ -554,7 +636,10 @@
                                   BriraFen.Wohnbau.Bll.Format.Betrag(betraege[2], 2),
                                   BriraFen.Wohnbau.Bll.Format.Betrag(betraege[3], 2)));
         }
-        // Returns one item holding Bezeichnung, the period text and GetRate() as its amount.
+        // Without a reduction this appends an empty string and the period text stands alone.
+        sb.Append(GetKuerzungsText());
+        // Returns one item holding Bezeichnung, the period text with any explanation of the
+        // reduction, and GetRate() as its amount.
         pi = new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, sb.ToString(), GetRate()); ;
         printable = new BriraFen.Wohnbau.Bll.Interfaces.IPrintableItem[1];
         printable[0] = pi;
